The archive path helpers only work when the root folder ends with a backslash. The root is glued directly onto the relative part, so a root such as "C:\Arc" yields "C:\Arcsites\a\Doc_2.0.txt" and files land beside the archive folder rather than inside it. A root with forward slashes or a doubled trailing backslash gives mixed or doubled separators. Every helper that takes a root should accept "C:\Arc", "C:\Arc\", "C:\Arc\\" and "C:/Arc/" alike and place files under that folder. Relative paths must come out exactly as they do today.

Every helper in this class that takes a root builds its path the same way. `GetFileParentFolderAbsolutionPath` and `GetFolderAbsolutionPath` both call `string.Format("{0}{1}", rootFolder, ...)`, and the relative part from `GetFileRelativePath(url)` has its outer backslashes trimmed. That makes the root solely responsible for the separator. The existing comment says so outright: rootFolder must end with '\'. Nothing enforces that, and nothing adapts when it does not hold.

Take root "C:\Arc", url "/sites/a/Doc.txt", version "2.0" and name "Doc.txt". `GetFolderAbsolutionPath("C:\Arc", "/sites/a")` returns "C:\Arcsites\a" today. The four-argument `GetFileAbsolutionPath` builds "C:\Arcsites\a\Doc.txt". It probably takes the parent "C:\Arcsites\a" from `IOEx.GetParentDirectory` and returns "C:\Arcsites\a\Doc_2.0.txt". That path sits next to the archive folder, not inside it.

Other forms of the root cause the same kind of trouble. A root of "C:/Arc/" leaves a path with mixed separators, and a root of "C:\Arc\\" doubles the separator.

The relative helpers carry a related hazard. `GetFileRelativePath` with four arguments and `GetAttachmentRelativePath` with three run both the absolute path and the raw root through `NativeExtend.ConvertDirectoryPath(..., true)`. They then cut off the root's converted length. That only works if the converted absolute path starts with the converted root. If `ConvertDirectoryPath` appends a trailing separator to a root like "C:\Arc", which its boolean argument suggests but still has to be checked, the cut removes one character too many. "C:\Arcsites\a\Doc_2.0.txt" would then lose its first letter and come back as "ites\a\Doc_2.0.txt".

The fix is to normalize the root once, in a small private helper, and use it wherever a root is appended to. I would not try to make `GetFileRelativePath(url)` emit a leading separator instead. That function feeds both the absolute and the relative helpers, and its trimmed output is what makes the relative results come out clean. I also do not want to switch to `IOEx.PathCombine` for the root join. Its handling of a relative second part with rooted-looking input is not something these lines show, and plain concatenation onto a known-good root is easy to reason about.

The normalization replaces '/' with '\', trims all trailing backslashes and appends exactly one. "C:\Arc", "C:\Arc\", "C:\Arc\\" and "C:/Arc/" all become "C:\Arc\". A drive root "C:\" trims to "C:" and becomes "C:\" again. A bare "\" trims to "" and becomes "\" again. A UNC root like "\\server\share" only gains its trailing backslash, because only trailing characters are trimmed.

An empty or null root is returned unchanged. An empty root today yields a path relative to the current directory, and `string.Format` renders null as empty. Turning either into "\" would silently make the result drive-rooted. Whitespace is not trimmed. A root with trailing spaces is odd, but changing it would be a separate decision.

`GetFileParentFolderAbsolutionPath` and `GetFolderAbsolutionPath` apply the normalization at the point of concatenation. The four-argument `GetFileAbsolutionPath` and the three-argument `GetAttachmentAbsolutionPath` go through `GetFileParentFolderAbsolutionPath`, so they are covered without touching them. The comment about the root needing a trailing backslash becomes false and has to be rewritten to describe the normalization.

The two relative helpers normalize the root once and pass that same string to `GetFileParentFolderAbsolutionPath`. The root is then already normalized when it gets there, and normalizing it again changes nothing. Those helpers also repeat the same three lines of convert, convert and cut. That logic moves into a second private helper that takes the normalized root and the absolute path. With both sides built from the same normalized root, the claim in its comment holds: the converted path starts with the converted root.

For the example, the new code gives "C:\Arc\sites\a" for the folder and "C:\Arc\sites\a\Doc_2.0.txt" for the file. The relative helpers with root "C:\Arc" give "sites\a\Doc_2.0.txt".

Callers in the backup change code use the three-argument `GetFileRelativePath` with the fixed root "D:\Temp\". That root normalizes to exactly itself, so the `LocalPath` values they store stay the same. This matters because those values are persisted, and restore probably relies on them. `GetAttachmentRelativePath(url, name)` uses the same fixed root and is likewise unchanged. Roots that already end in a single backslash produce identical absolute paths too, so existing archives keep their layout.

Tests should pin down several things. The four root spellings must give identical results from `GetFolderAbsolutionPath` and the four-argument `GetFileAbsolutionPath`. "C:\" and a UNC root must keep their form. An empty root must still give "sites\a\Doc_2.0.txt"-style relative output from the four-argument `GetFileAbsolutionPath`. The three-argument `GetFileRelativePath` must keep returning "sites\a\Doc_2.0.txt" for the example. A name without an extension should still give "Doc_2.0" under the normalized root.

@@ -17,9 +17,9 @@
 		public static string GetFileParentFolderAbsolutionPath(string rootFolder, string fileServerRelativeUrl)
 		{
 			var webFolder = GetFileRelativePath(fileServerRelativeUrl);
-			// Plain concatenation with no separator added, so rootFolder must end with '\', e.g.
-			// "C:\Arc\" + "sites\a\Doc.txt".
-			var fileFolder = string.Format("{0}{1}", rootFolder, webFolder);
+			// The root is normalized to end with exactly one '\', so "C:\Arc", "C:\Arc\" and
+			// "C:/Arc/" all give "C:\Arc\" + "sites\a\Doc.txt".
+			var fileFolder = string.Format("{0}{1}", NormalizeRootFolder(rootFolder), webFolder);
 			fileFolder = IOEx.GetParentDirectory(fileFolder, false);
 
 			return fileFolder;
@@ -42,7 +42,9 @@
 
 		public static string GetFolderAbsolutionPath(string rootFolder, string folderServerRelativeUrl)
 		{
-			return string.Format("{0}{1}", rootFolder, GetFileRelativePath(folderServerRelativeUrl));
+			// Same normalization as for files, so a root without a trailing '\' still yields a
+			// folder below it, e.g. "C:\Arc" + "/sites/a" gives "C:\Arc\sites\a".
+			return string.Format("{0}{1}", NormalizeRootFolder(rootFolder), GetFileRelativePath(folderServerRelativeUrl));
 		}
 		
 		
@@ -55,14 +57,11 @@
 
 		public static string GetFileRelativePath(string rootFolder, string fileServerRelativeUrl, string versionLable, string fileName)
 		{
-			var parentFolder = GetFileParentFolderAbsolutionPath(rootFolder, fileServerRelativeUrl);
+			var root = NormalizeRootFolder(rootFolder);
+			var parentFolder = GetFileParentFolderAbsolutionPath(root, fileServerRelativeUrl);
 			var absloutePath = GetFileAbsolutionPath(parentFolder, versionLable, fileName);
 
-			absloutePath = NativeExtend.ConvertDirectoryPath(absloutePath, true);
-			var parentFolderDir = NativeExtend.ConvertDirectoryPath(rootFolder, true);
-			// Assumes the converted path starts with the converted root. Cutting that length off
-			// leaves the path relative to rootFolder.
-			return absloutePath.Substring(parentFolderDir.Length).TrimStart(new char[] { '\\' });
+			return GetPathRelativeToRoot(root, absloutePath);
 		}
 
 		public static string GetAttachmentAbsolutionPath(string rootFolder, string attServerRelativeUrl, string attachmentFileName)
@@ -78,12 +77,11 @@
 
 		public static string GetAttachmentRelativePath(string rootFolder, string serverRelativeUrl,string attachmentFile)
 		{
-			var parentFolder = GetFileParentFolderAbsolutionPath(rootFolder, serverRelativeUrl);
+			var root = NormalizeRootFolder(rootFolder);
+			var parentFolder = GetFileParentFolderAbsolutionPath(root, serverRelativeUrl);
 			var absloutePath = GetAttachmentAbsolutionPath(parentFolder, attachmentFile);
 
-			absloutePath = NativeExtend.ConvertDirectoryPath(absloutePath, true);
-			var parentFolderDir = NativeExtend.ConvertDirectoryPath(rootFolder, true);
-			return absloutePath.Substring(parentFolderDir.Length).TrimStart(new char[] { '\\' });
+			return GetPathRelativeToRoot(root, absloutePath);
 
 		}
 
@@ -91,6 +89,31 @@
 		{
 			return GetAttachmentRelativePath("D:\\Temp\\", serverRelativeUrl, attachmentFileName);
 		}
+
+		private static string NormalizeRootFolder(string rootFolder)
+		{
+			// An empty root keeps yielding a path relative to the current directory, so only a
+			// non-empty root gets a separator appended.
+			if (string.IsNullOrEmpty(rootFolder))
+			{
+				return rootFolder;
+			}
+
+			// Accept "C:\Arc", "C:\Arc\", "C:\Arc\\" and "C:/Arc/" alike: unify the separators and
+			// end with exactly one '\', so the relative part can be appended directly.
+			var normalized = rootFolder.Replace('/', '\\').TrimEnd(new char[] { '\\' });
+			return string.Format("{0}\\", normalized);
+		}
+
+		private static string GetPathRelativeToRoot(string normalizedRoot, string absolutePath)
+		{
+			var convertedPath = NativeExtend.ConvertDirectoryPath(absolutePath, true);
+			var convertedRoot = NativeExtend.ConvertDirectoryPath(normalizedRoot, true);
+			// The absolute path was built by appending to the same normalized root, so the converted
+			// path starts with the converted root. Cutting that length off leaves the path relative
+			// to the root.
+			return convertedPath.Substring(convertedRoot.Length).TrimStart(new char[] { '\\' });
+		}
 		
 	}
 }
